The shop has no way to show a ball or environment before the player buys it. Applying an item to the shared materials goes only through selection, and selection ignores anything the player does not own. A "try before you buy" view is wanted: the shop should be able to show any ball (texture, glow, friction and bounciness) or any environment (textures and text colour) by its shop index. Doing so must not change ownership, selection, coins or saved data. Returning to the selected items should undo the preview.

Today the only routes to the shared materials are tied to ownership. SetCurrentBall loops over TotalBallsinGame, matches BallName, and writes BallMaterial, the "_TintColor" of BallGlowMaterial and the three BallPhysicsMaterial values only when isAvailable is true. SetCurrentEnvironment follows the same pattern for the seven environment materials and the "_Color" of Textmeshesmaterial. A shop screen that wants to show a locked item therefore has nothing to call. SetCurrentBall with a locked ball's name does nothing at all.

The restore half already exists. SetBallAndEnvironmentBackToSelectedState reapplies the item that has both isAvailable and isSelected set, using only the in-memory flags and without reading storage. That is exactly what ending a preview needs. So the gap is only the "show this item now" side, and a preview that leaves the flags alone fits that restore method without any change to it.

I considered relaxing the isAvailable check in SetCurrentBall and SetCurrentEnvironment behind an extra parameter, and rejected it. Those methods match by name, while the shop works in indices shared with its UI arrays and the save keys. Their contract, that unavailable items are skipped, is also relied on by the unlock paths.

Flipping isAvailable temporarily is worse. CheckBallUnlocked and CheckEnvironmentUnlocked write "BallisSelected", "BallisAvailable" and their environment counterparts straight from the in-memory flags. A refresh during a faked preview could show a locked item as owned.

So I want two small public methods that take a shop index and write the materials directly. PreviewBall sets BallMaterial.mainTexture, the glow tint and all three physics values, so the preview also carries the ball's feel. PreviewEnvironment writes EnvironmentTexture1 to materials 1, 3, 4, 6 and 7, EnvironmentTexture2 to materials 2 and 5, and textcolor to "_Color", the same mapping the existing code uses. Neither method touches isAvailable or isSelected. Neither calls gamesavemanager, coinmanager or any analytics request. I leave out the read-then-overwrite GetColor step the older code does before SetColor, because it has no effect. The file already repeats the material writes in several methods, and I keep that inline style rather than refactoring the existing methods in the same piece of work.

For edge cases, an index below zero or at or beyond the array length is ignored instead of throwing. A preview has no side effects, so a stale index from a scrolled page should simply do nothing. Previewing an owned or even the selected item is allowed and harmless. One subtle case is when no ball is both available and selected. SetBallAndEnvironmentBackToSelectedState then writes nothing, so the preview stays on the materials. I state this in that method's doc comment so callers know a restore is only as good as the current selection. I also update the class header so it mentions previews, since it currently says the selected items are the only ones ever applied.

Take a concrete case: ball 2 is locked, and ball 0 is owned and selected. Today SetCurrentBall with ball 2's name leaves BallMaterial.mainTexture on ball 0's texture. With the new method, PreviewBall(2) sets mainTexture to ball 2's BallTexture and the physics material to ball 2's friction and bounciness. TotalBallsinGame[2].isAvailable stays false and nothing is saved under "BallisSelected2". A following SetBallAndEnvironmentBackToSelectedState puts ball 0's values back. PreviewEnvironment(-1), or an index equal to TotalEnvironments.Length, changes nothing and does not throw.

Existing callers are unaffected. Nothing already in the class changes behaviour, and the additions are new public methods only. The free-ball flow, the shop scroll refresh and the selection screen calls keep getting what they get today.

A test should pin down several things. After PreviewEnvironment(1) on a locked environment, EnvironmentMaterial7.mainTexture is the same object as TotalEnvironments[1].EnvironmentTexture1, EnvironmentMaterial2 holds EnvironmentTexture2, and isAvailable and isSelected are unchanged. After SetBallAndEnvironmentBackToSelectedState, the selected environment's textures are back. Out-of-range indices leave the materials as they were. It would also be worth checking that no "EnvironmentisAvailable" key is written by a preview.

@@ -6,7 +6,8 @@
  * elements, charge coins through InGameCoinManager and save each flag as an integer under keys
  * such as "BallisSelected" plus the index. On Start the saved flags are read back and the selected
  * items applied, and SetBallAndEnvironmentBackToSelectedState later reapplies them from the
- * in-memory flags.
+ * in-memory flags, which also undoes a try-before-buy preview shown by PreviewBall or
+ * PreviewEnvironment.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -262,6 +263,27 @@
 		}
 		
 		/// <summary>
+		/// Shows the ball at index on the shared materials, including its glow tint, friction and
+		/// bounciness, whether or not the player owns it. No flag, coin or saved value changes, so
+		/// SetBallAndEnvironmentBackToSelectedState restores the selected ball afterwards. An index
+		/// outside TotalBallsinGame is ignored.
+		/// </summary>
+		public void PreviewBall(int index)
+		{
+				if(index < 0 || index >= TotalBallsinGame.Length)
+				{
+						return;
+				}
+				
+				BallHandling Ball = TotalBallsinGame[index];
+				BallMaterial.mainTexture = Ball.BallTexture;
+				BallGlowMaterial.SetColor("_TintColor",Ball.GlowColor);
+				BallPhysicsMaterial.dynamicFriction = Ball.balldynamicfriction;
+				BallPhysicsMaterial.staticFriction = Ball.ballstaticfriction;
+				BallPhysicsMaterial.bounciness = Ball.ballbouncines;
+		}
+		
+		/// <summary>
 		/// Refreshes every shop entry from the flags without changing ownership. Unlike
 		/// UnlockBallFromShop, the arrays are not null-checked, so all five must be non-null and at
 		/// least as long as TotalBallsinGame. A selected ball shows "Selected" with a disabled
@@ -476,6 +498,30 @@
 						}
 				}
 		}	
+		
+		/// <summary>
+		/// Shows the environment at index on the shared materials, with the same texture mapping
+		/// and text colour as SetCurrentEnvironment, whether or not the player owns it. No flag,
+		/// coin or saved value changes, so SetBallAndEnvironmentBackToSelectedState restores the
+		/// selected environment afterwards. An index outside TotalEnvironments is ignored.
+		/// </summary>
+		public void PreviewEnvironment(int index)
+		{
+				if(index < 0 || index >= TotalEnvironments.Length)
+				{
+						return;
+				}
+				
+				EnvironmentHandling Env = TotalEnvironments[index];
+				EnvironmentMaterial1.mainTexture = Env.EnvironmentTexture1;
+				EnvironmentMaterial2.mainTexture = Env.EnvironmentTexture2;
+				EnvironmentMaterial3.mainTexture = Env.EnvironmentTexture1;
+				EnvironmentMaterial4.mainTexture = Env.EnvironmentTexture1;
+				EnvironmentMaterial5.mainTexture = Env.EnvironmentTexture2;
+				EnvironmentMaterial6.mainTexture = Env.EnvironmentTexture1;
+				EnvironmentMaterial7.mainTexture = Env.EnvironmentTexture1;
+				Textmeshesmaterial.SetColor("_Color",Env.textcolor);
+		}
 		
 		/// <summary>
 		/// Refreshes each environment entry without null checks on the arrays. A selected entry
@@ -646,7 +692,9 @@
 		/// <summary>
 		/// Reapplies the selected ball and environment from the in-memory flags without reading
 		/// storage. An item qualifies only if both isAvailable and isSelected are true, and the
-		/// last qualifying item in each array wins.
+		/// last qualifying item in each array wins. This also ends a preview from PreviewBall or
+		/// PreviewEnvironment; if no item in an array qualifies, that array's materials are left
+		/// as they are, so a preview shown there stays applied.
 		/// </summary>
 		public void SetBallAndEnvironmentBackToSelectedState()
 		{
